Dragonettes playing around a prop walk in staircases. Routes through the play area only ever move along the grid's rows and columns, so crossing open ground at an angle turns into a string of right-angle corners and a noticeably longer walk than the ground requires. Let routes cut across open ground diagonally and follow the shortest walk available, so chases and dashes for cover look natural. A diagonal must never clip the corner of an obstacle or climb more than a single step allows today, and the set of places that players can reach must stay the same.

The graph links each cell only to the cell on its right and the cell above it, and adds each edge in both directions. Every node therefore has at most four neighbours, all along the axes. TryRoute then runs a breadth-first search over those edges and stops as soon as the destination is discovered. On open ground any diagonal trip has to be a mix of horizontal and vertical moves, and the search has no reason to prefer one mix over another, because they all have the same number of edges.

Take flat, open ground with one unit between cells, and a trip from offset (0, 0) to offset (3, 3). Today that is six edges, so the result holds seven points and the walk is 6 units long. With diagonal links it becomes three edges and four points, about 4.24 units. A trip from (0, 0) to (4, 0) is four straight edges today and should stay so.

That second trip is why adding diagonals alone is not enough. If a diagonal counts as one step, a zigzag from (0, 0) through (1, 1), (2, 0) and (3, 1) to (4, 0) also has four steps, and breadth-first search could return it as readily as the straight line. Its length is about 5.66 against 4. The search therefore has to compare lengths, not edge counts. I use the distance between the node positions themselves, so height differences count too and a flatter way wins over an otherwise equal bumpy one.

For the search I keep the previous table for the back-links, add a table of best known lengths, and order the open nodes in a SortedSet of length and index pairs. When a shorter way to a node turns up, its old entry is taken out before the new one goes in. The loop ends once the destination is the nearest open node, since its length is then final; stopping at first discovery, as now, could return a longer route. Equal lengths fall back to the lower index, so results are repeatable. Smoothing the finished route with long CanTravel sweeps would be another option, but a clear sweep says nothing about whether there is ground below it, so I prefer to stay on sampled cells.

Corners need care. A diagonal is considered only when both cells beside it exist and all four sides of that square are already linked. If the cell at (1, 0) is missing, the trip from (0, 0) to (1, 1) still goes through (0, 1), exactly as today. The diagonal itself must also pass the same height limit and sphere cast as any other link. Two climbs of 0.2 in a row are fine as separate steps, but their diagonal would rise 0.4, which is not under 0.35, so it is not linked. Since both kinds of link share this rule, I put it in one small helper.

The four-sides condition also keeps reachability unchanged: any two cells joined by a diagonal are already joined by a two-step path. The flood fill from the seed therefore keeps and removes the same cells. That matters because the play session refuses to start with fewer than 16 reachable nodes and picks hiding places from them. The diagonals have to come in a second pass, after every side link exists, or the check would depend on the order in which cells are visited.

The costs are modest. Building the area does up to roughly twice as many sphere casts, though the cheap lookups come first and skip squares that are not fully open. TryRoute still returns the start node first and the destination last, and it still fails in the same cases, so the session's CanTravel check towards the first route point keeps its meaning. What callers do notice is fewer points, with longer gaps between some of them. Players also cover less ground, so the play review, which probably measures movement, should be run again.

Tests should pin down the (3, 3) trip at four points, the (4, 0) trip as a straight line, a blocked side cell forcing the two-step way round, and the 0.4 diagonal climb being refused. One more should compare the reachable set on a cluttered layout with the set given by side links alone. The comments that describe fewest-step, breadth-first routes become false and need to change along with the code.

@@ -1,6 +1,6 @@
 /*
- * Builds a walkable node graph on a grid around a centre point and finds fewest-step routes across
- * it with breadth-first search. DragonettePlayArea samples ground on a circular grid, links
+ * Builds a walkable node graph on a grid around a centre point and finds the shortest routes across
+ * it with Dijkstra's search. DragonettePlayArea samples ground on a circular grid, links
  * neighbouring samples that are level and unobstructed, and then drops cells that cannot be
  * reached from the node nearest the centre. Its static probes (HasRoom, CanTravel, CanSee) share
  * one Blocks filter that ignores character colliders and dragonette bodies. DragonettePlayReview
@@ -50,15 +50,20 @@
                     // stay aligned.
                     cells.Add(new Vector2Int(xi, zi), points.Count); points.Add(ground); edges.Add(new List<int>());
                 }
-            // Checking only the right and up neighbours visits each adjacent pair once, and the
-            // edge is added in both directions. A link needs a height step under 0.35 and a clear
-            // sphere cast.
+            // Checking only the right and up neighbours visits each side-by-side pair once.
             foreach (var cell in cells)
                 foreach (var offset in new[] { Vector2Int.right, Vector2Int.up })
-                    if (cells.TryGetValue(cell.Key + offset, out int other) &&
-                        Mathf.Abs(points[cell.Value].y - points[other].y) < 0.35f &&
-                        CanTravel(points[cell.Value], points[other]))
-                    { edges[cell.Value].Add(other); edges[other].Add(cell.Value); }
+                    if (cells.TryGetValue(cell.Key + offset, out int other)) LinkIfOpen(cell.Value, other);
+            // Diagonals come second and need all four sides of their square linked already, so they
+            // never cut a corner and never make an extra cell reachable.
+            foreach (var cell in cells)
+                foreach (int dx in new[] { 1, -1 })
+                    if (cells.TryGetValue(cell.Key + new Vector2Int(dx, 1), out int other) &&
+                        cells.TryGetValue(cell.Key + new Vector2Int(dx, 0), out int side) &&
+                        cells.TryGetValue(cell.Key + Vector2Int.up, out int ahead) &&
+                        edges[cell.Value].Contains(side) && edges[side].Contains(other) &&
+                        edges[cell.Value].Contains(ahead) && edges[ahead].Contains(other))
+                        LinkIfOpen(cell.Value, other);
             // If no node lies within 2.5 units of the centre with a clear path, cells is emptied,
             // so ReachableNodes yields nothing and TryRoute always fails.
             int seed = Nearest(center);
@@ -70,6 +75,16 @@
             foreach (var stranded in cells.Where(c => !reachable.Contains(c.Value)).ToArray()) cells.Remove(stranded.Key);
         }
 
+        /// <summary>
+        /// Adds an edge in both directions if the height step is under 0.35 and the sphere cast
+        /// between the two nodes is clear.
+        /// </summary>
+        private void LinkIfOpen(int a, int b)
+        {
+            if (Mathf.Abs(points[a].y - points[b].y) < 0.35f && CanTravel(points[a], points[b]))
+            { edges[a].Add(b); edges[b].Add(a); }
+        }
+
         public IEnumerable<int> ReachableNodes => cells.Values;
         public int Nearest(Vector3 position)
         {
@@ -87,22 +102,30 @@
 
         /// <summary>
         /// Fills result with node positions from the node nearest `from` to the destination. It
-        /// uses the fewest edges, not the shortest distance, and `from` itself is not included.
+        /// takes the shortest distance along the links, and `from` itself is not included.
         /// </summary>
         public bool TryRoute(Vector3 from, int destination, List<Vector3> result)
         {
             result.Clear(); int start = Nearest(from);
             // The destination must still be a kept cell; ContainsValue scans every cell.
             if (start < 0 || destination < 0 || !cells.ContainsValue(destination)) return false;
-            // previous is both the visited set and the back-link table, and -1 marks the start.
+            // previous is the back-link table, and -1 marks the start; cost is the best length so far.
             var previous = new Dictionary<int, int> { [start] = -1 };
-            var pending = new Queue<int>(); pending.Enqueue(start);
-            // The search stops as soon as the destination has been discovered, not after the whole
-            // graph is explored.
-            while (pending.Count > 0 && !previous.ContainsKey(destination))
-            {
-                int index = pending.Dequeue();
-                foreach (int next in edges[index]) if (!previous.ContainsKey(next)) { previous.Add(next, index); pending.Enqueue(next); }
+            var cost = new Dictionary<int, float> { [start] = 0f };
+            var open = new SortedSet<(float Cost, int Node)> { (0f, start) };
+            // The search stops once the destination is the nearest open node, because its length is
+            // final only then.
+            while (open.Count > 0 && open.Min.Node != destination)
+            {
+                var nearest = open.Min; open.Remove(nearest);
+                foreach (int next in edges[nearest.Node])
+                {
+                    float total = nearest.Cost + Vector3.Distance(points[nearest.Node], points[next]);
+                    if (cost.TryGetValue(next, out float known) && known <= total) continue;
+                    // A shorter way replaces the node's older entry, if it has one.
+                    open.Remove((known, next)); open.Add((total, next));
+                    cost[next] = total; previous[next] = nearest.Node;
+                }
             }
             if (!previous.ContainsKey(destination)) return false;
             // Walks the back-links until -1: for start 5 and the path 5→9→12, it adds 12, 9, 5,
